Theme scene sale tiers are parsed but offer no way to ask them anything. Screens that sell or show scenes check the "-1 means permanent" rule themselves, repeat the discount formula (0 means full price, otherwise a percentage of the price), and index the tier list directly with an index they trust. The scene info should answer these questions itself: whether a scene or tier is permanent, whether a tier is discounted, and what it costs after discount. It should also hand back a tier by index without throwing, and find the cheapest tier for "from" price labels.

ThemeSceneInfo holds everything about one theme scene, and the nested SceneSellInfo holds one sale tier. A tier has three integers. _leftTime is the duration in seconds, with -1 meaning permanent. _sellPrice is the price. _discountInfo is a percentage, where 0 means no discount. These meanings live only in the Chinese comment above SceneSellInfo, in the "-1永久" comment on the scene's _leftTime, and in the "-1 … permanent" comment in FromDictionary. Neither class has any behaviour beyond parsing.

Because of that, every view works the rules out for itself. The unlock view compares a tier's _leftTime with -1. It also computes the shown price as ((_discountInfo == 0) ? 100 : _discountInfo) * _sellPrice / 100. Elsewhere it reads _sellInfoList[buyIndex]._discountInfo straight from the list. If a second screen needs a discounted price or a "from" price, it will copy that formula again, and the copies can drift apart. Reading the list by index throws ArgumentOutOfRangeException whenever the index and the list disagree. That can happen because FromDictionary clears the list on every parse, and an absent "j" leaves it empty.

I want the data class to own these rules. On SceneSellInfo I add IsPermanent(), which is _leftTime == -1. I add HasDiscount(), which is _discountInfo != 0, following the comment's "0不打折". I add GetFinalPrice(), which uses the same integer formula the unlock view uses today: the percent is 100 when _discountInfo is 0, otherwise _discountInfo, and the result is percent * _sellPrice / 100. I keep the arithmetic in int and in that order on purpose. If I switched to long, some very large prices would come out differently from what the unlock view shows, and if I applied the percentage after the division, some prices would round differently. Moving that view onto the helper should change nothing on screen.

On ThemeSceneInfo I add IsPermanent() for the scene's own _leftTime, next to IsExperience, IsUnLock and IsUsing. The scene already reads its flags through getters, so this fits the class. I also update the FromDictionary comment so that it says the -1 default from a missing "c" is what IsPermanent() reports.

For tier access I add GetSellInfo(int index). It returns null when the index is negative, when it is at or past the count, or when the list itself is null. Callers then get a checkable value instead of an exception. The list check is there because _sellInfoList has a public setter, so someone could assign null even though the initializer and the parse never do. I considered a Try-style method with an out parameter. But the getters here all return values directly, and views like SceneExhibitionPlugin already null-check the info objects they get, so returning null matches what the code already does.

I also add GetCheapestSellInfo(). It walks the list, skips null entries, and keeps the tier with the lowest GetFinalPrice(). It compares with a strict less-than, so among equal prices the first tier in server order wins. It returns null when the list is empty or null, for example when "j" was absent. I compare final prices rather than _sellPrice because the "from" label should show what the player actually pays. A tier that costs 1000 at 40 percent comes out cheaper than one that costs 500 at full price.

Take two examples. A tier parsed from a=3600, b=500, c=80 today gives only the three fields, and the view has to work out 80 * 500 / 100 = 400 itself. With the change, GetFinalPrice() returns 400, HasDiscount() is true and IsPermanent() is false. A tier with a=-1, b=500, c=0 gives 500, false and true. For a scene whose dictionary has no "c", _leftTime is already -1 today, and IsPermanent() now says so. If that scene also has no "j", GetSellInfo(0) returns null and GetCheapestSellInfo() returns null, where _sellInfoList[0] would throw.

Other edge cases follow from the code. A discount above 100 is not clamped: 120 percent of 500 gives 600, which matches today's formula and keeps the helper identical to what is shown now. A negative discount is also passed straight through, for the same reason. Very large prices can overflow int in percent * _sellPrice, just as the view's expression does today. I leave that alone so the two agree exactly. Fixing it belongs in a separate decision about price ranges.

Nothing about parsing changes. The keys, defaults, enum casts, the list clearing and the ignored result of TryGetListFromIDict all stay as they are. Every existing property and getter keeps its name and meaning, so the unlock view, the exhibition item, the scene item, the exhibition plugin and UsingThemeSceneParameter compile and behave exactly as before. The header comment at the top of the file gains a clause describing the tier price helpers and a sentence describing the lookups, so the description stays accurate. The Chinese comment on SceneSellInfo already states the meanings the helpers rely on.

Tests should pin down the following. GetFinalPrice() returns the full price when the discount is 0, and 400 for 80 percent of 500. Integer truncation behaves as in the view, so 33 percent of 10 gives 3. Both IsPermanent() methods are true exactly at -1. GetSellInfo returns null for -1, for Count and for an empty list, and returns the same object as the list at valid indices. GetCheapestSellInfo picks by discounted price, returns the first of two equal tiers, skips null entries, and gives null after parsing a dictionary with no "j". Re-parsing a scene should also be tested: the lookups must only see the new tiers, which the existing Clear already guarantees.

@@ -2,7 +2,9 @@
  * Describes one theme scene: id, image, remaining time, name, activity text, unlock method and
  * currency, and its sale tiers. The trial, unlocked and in-use flags are private and read through
  * getters. FromDictionary requires key "a" and reads the other keys with defaults; each sale tier
- * is parsed by the nested SceneSellInfo.
+ * is parsed by the nested SceneSellInfo, which also reports whether a tier is permanent or
+ * discounted and what it costs after discount. Tiers can be fetched by index without throwing,
+ * and the cheapest tier by discounted price can be looked up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
             public int _leftTime { get; set; }
             public int _sellPrice { get; set; }
             public int _discountInfo { get; set; }
+
+            public bool IsPermanent()
+            {
+                return _leftTime == -1;
+            }
+
+            public bool HasDiscount()
+            {
+                return _discountInfo != 0;
+            }
+
+            // 折后价: 折扣为0按原价，整数运算与界面显示一致
+            public int GetFinalPrice()
+            {
+                int percent = _discountInfo == 0 ? 100 : _discountInfo;
+                return percent * _sellPrice / 100;
+            }
 
             public override bool FromDictionary(IDictionary dict)
             {
@@ -76,6 +95,11 @@
             return _isUsing;
         }
 
+        public bool IsPermanent()
+        {
+            return _leftTime == -1;
+        }
+
         public UnLockSceneType GetUnLockSceneType()
         {
             return _unLockSceneType;
@@ -84,6 +108,39 @@
         public UnLockMoneyType GetUnLockMoneyType()
         {
             return _unLockMoneyType;
+        }
+
+        // 越界或列表为空时返回null
+        public SceneSellInfo GetSellInfo(int index)
+        {
+            if (_sellInfoList == null || index < 0 || index >= _sellInfoList.Count)
+            {
+                return null;
+            }
+            return _sellInfoList[index];
+        }
+
+        // 按折后价取最便宜的一档，价格相同取靠前的，没有售卖档时返回null
+        public SceneSellInfo GetCheapestSellInfo()
+        {
+            SceneSellInfo cheapest = null;
+            if (_sellInfoList == null)
+            {
+                return cheapest;
+            }
+            for (int i = 0; i < _sellInfoList.Count; i++)
+            {
+                SceneSellInfo info = _sellInfoList[i];
+                if (info == null)
+                {
+                    continue;
+                }
+                if (cheapest == null || info.GetFinalPrice() < cheapest.GetFinalPrice())
+                {
+                    cheapest = info;
+                }
+            }
+            return cheapest;
         }
 
         public override bool FromDictionary(IDictionary dict)
@@ -95,7 +152,7 @@
 
             _sceneID = ApiParamHelper.GetStringFromIDict(dict, "a");
             _sceneImgUrl = ApiParamHelper.GetStringFromIDict(dict, "b");
-            // A missing "c" gives -1, which marks the scene as permanent.
+            // A missing "c" gives -1, which marks the scene as permanent; IsPermanent() reports it.
             _leftTime = ApiParamHelper.GetIntFromIDict(dict, "c", -1);
             _isExperience = ApiParamHelper.GetStringFromIDict(dict, "d") == "1";
             _sceneName = ApiParamHelper.GetStringFromIDict(dict, "e");
